When FTUE step levels go wrong, the sheet's messages are too thin to act on. A failed lookup repeats only the requested key, and a null level is reported without saying which record it is, or surfaces as a bare exception when the records are grouped. Levels that differ only by case or stray whitespace split into separate groups with no word at all. Messages should identify the worksheet, the offending records and the likely intended level, and an on-demand overview of levels with their record counts is wanted. Lookup results and exceptions must stay as they are.

This sheet groups many records under one step level, so its typical faults are about levels: one that is asked for and does not exist, one that is null, or one that is spelled in two ways. The present messages cover the first two poorly and the third not at all. Whoever reads the console has to open the data and search by eye, although the code holds everything needed to point at the cause.

The failed lookup is the most visible case. The indexer logs that an item named so-and-so has no data in the AnalyticsFTUESheet sheet and returns null. It gives the key but not the worksheet, and it passes no context object, so clicking the message in the console does not lead to the asset. It also says nothing about which levels do exist, which is the next question anyone asks.

Take records with the levels "A", "B", "A" on the FTUE worksheet and a lookup of "a". Today the console shows "Item named 'a' has no data in the AnalyticsFTUESheet sheet" and nothing more. With the new message the same sentence continues with "(worksheet 'FTUE'). Levels differing only by case or outer whitespace: 'A'". A lookup of "C" has no near match, so it ends with "Known levels (2): 'A', 'B'" instead. Both lookups still return null.

I keep the opening words of that error as they are, because they are what people probably search their logs for. The additions all come after them. A near match takes precedence over the full list: if the key is one capital letter or one trailing space away from a real level, a long list only hides the answer.

An obvious alternative is to make the dictionary itself ignore case and whitespace. I decide against it, because that changes what a lookup returns and would merge groups that are separate today. Code elsewhere may depend on the exact spelling. The loose comparison therefore lives only in the messages, in NormalizeLevel, and the keys of cacheKeyToRecord remain untouched.

The null level is the nastier case. CreateKeyCache builds a lookup and turns it into a dictionary. ToLookup accepts a null key, but ToDictionary throws an ArgumentNullException for it. With levels "A", null, "B", that exception tells me a key is null and leaves me to discover that the record at index 1 is to blame.

So I report the null levels just before the grouping. For those three records the error reads that 1 of 3 records has a null-key, and it closes with the index 1. The exception still follows exactly as before. Skipping the null records would make the sheet appear healthy while data silently goes missing, and that is a decision about behaviour, not about diagnostics.

OnValidate has the same gap in another form. Its loop logs "Found record with null-key" once for each bad record, with the asset as context but no index. Five bad records give five identical lines, which the console may even collapse into one. Sharing LogNullLevels between validation and grouping gives one error with all the indexes, and both paths then describe the fault in the same words.

Sharing it has a small cost: in the editor, a null level can be reported once by validation and again when the grouping runs. I accept that. OnValidate is an editor callback, so in a player build the report before the grouping is the only one there is. The helper returns quietly if records is null, so the grouping fails on a null list in the same way as it does now.

Split spellings deserve a warning and not an error, since two such levels could be deliberate. Repeated levels are expected here and must stay silent, so LogSplitLevels first reduces the levels to distinct spellings and only then compares them loosely. The levels "A", "B", "A" produce nothing. The levels "A", "a ", "B" produce one warning that names 'A' and 'a ' and says their records are not grouped together. The quotes matter, because they make the trailing space visible.

That check belongs in OnValidate only. The comment in CreateKeyCache notes that outside play mode the grouping runs on every call, so a warning there would repeat with each lookup in the editor. The null check can sit there safely, because it logs only when the grouping is about to throw anyway.

For the overview I add a context menu entry on the asset, not a line logged at startup. A healthy sheet should not add noise to every session. The entry prints the worksheet, the total of grouped records, the number of levels and the record count for each level. It counts from the grouped data, not from records, so it shows what lookups actually see. An empty level appears there as '' with its count; I do not warn about it, since it is a valid dictionary key today.

Long sheets need a limit. The lists inside errors and warnings stop at 20 entries and then say how many more there are; 25 known levels would show 20 followed by "and 5 more". The overview is requested on purpose, so it is not shortened. The extra work on a failed lookup happens only after the dictionary has missed, so successful lookups do not pay for it.

The comments that describe validation also have to move along, since both the file header and the summary on OnValidate say that only null levels are checked. Tests should pin the unchanged parts first: null for an absent level, and an ArgumentNullException for a null one. After that, they should expect the index in the null-key error, 'A' as the near match for "a", the full list for "C", one warning for "A" beside "a ", and silence for a plain repeat.

@@ -3,7 +3,8 @@
  * Instance gives access; the indexer and ContainsKey build the grouping through CreateKeyCache,
  * which OnEnable runs early in play mode. It points at the same document address as the other
  * analytics sheets, with "FTUE" as the default worksheet. Because repeated levels are expected,
- * OnValidate checks only for null keys.
+ * OnValidate does not report them; it logs null keys and levels whose spellings differ only by
+ * case or outer whitespace. The "Log Step Levels" context menu entry prints the grouping.
  */
 using System;
 using System.Linq;
@@ -110,7 +111,7 @@
 
         /// <summary>
         /// Returns all rows for the level rather than a single record, or logs an error and returns
-        /// null when the level is absent.
+        /// null when the level is absent. The error names near matches, or else the known levels.
         /// </summary>
         public AnalyticsFTUERecord[] this[string key]
         {
@@ -122,7 +123,12 @@
                 {
                     return record;
                 }
-                Debug.LogErrorFormat("Item named '{0}' has no data in the AnalyticsFTUESheet sheet", key);
+                Debug.LogErrorFormat(
+                    this,
+                    "Item named '{0}' has no data in the AnalyticsFTUESheet sheet (worksheet '{1}'). {2}",
+                    key,
+                    WorksheetName,
+                    DescribeKnownLevels(key));
                 return null;
             }
         }
@@ -133,6 +139,10 @@
             {
                 return;
             }
+			// A null level cannot be a dictionary key, so ToDictionary below throws on it. The
+			// exception does not say which records are at fault, so they are logged first.
+			LogNullLevels();
+
 			// Grouping keeps the rows in their original order, so levels "A", "B", "A" give "A" →
 			// [records[0], records[2]] and "B" → [records[1]]. Outside play mode this runs on
 			// every call.
@@ -151,12 +161,129 @@
 
 
 
+#region Diagnostics
+
+#pragma warning disable CS0618 // Type or member is obsolete
+		/// <summary>
+		/// Errors and warnings list at most this many levels or record indexes.
+		/// </summary>
+		private const int MaxListedEntries = 20;
+
+		/// <summary>
+		/// Prints every level with its number of records, as lookups see them.
+		/// </summary>
+		[ContextMenu("Log Step Levels")]
+		private void LogStepLevels()
+		{
+			CreateKeyCache();
+			string[] groups = cacheKeyToRecord
+				.Select(pair => string.Format("'{0}': {1}", pair.Key, pair.Value.Length))
+				.ToArray();
+			Debug.LogFormat(
+				this,
+				"AnalyticsFTUESheet (worksheet '{0}') groups {1} records into {2} levels\n{3}",
+				WorksheetName,
+				cacheKeyToRecord.Values.Sum(rows => rows.Length),
+				groups.Length,
+				string.Join("\n", groups));
+		}
+
+		/// <summary>
+		/// Logs a single error with the indexes of all records that have a null level.
+		/// </summary>
+		private void LogNullLevels()
+		{
+			if (records == null)
+			{
+				return;
+			}
+
+			string[] indexes = Enumerable.Range(0, records.Count)
+				.Where(i => records[i].StepLevel == null)
+				.Select(i => i.ToString())
+				.ToArray();
+			if (indexes.Length > 0)
+			{
+				Debug.LogErrorFormat(
+					this,
+					"Found {0} of {1} records with null-key in the AnalyticsFTUESheet sheet (worksheet '{2}'), at index: {3}",
+					indexes.Length,
+					records.Count,
+					WorksheetName,
+					ListEntries(indexes));
+			}
+		}
+
+		/// <summary>
+		/// Warns about levels that look the same but end up in separate groups, such as "A" and "a ".
+		/// </summary>
+		private void LogSplitLevels()
+		{
+			var splitLevels = records
+				.Select(r => r.StepLevel)
+				.Where(level => level != null)
+				.Distinct()
+				.GroupBy(level => NormalizeLevel(level))
+				.Where(spellings => spellings.Count() > 1);
+			foreach (var spellings in splitLevels)
+			{
+				Debug.LogWarningFormat(
+					this,
+					"Step levels {0} in the AnalyticsFTUESheet sheet (worksheet '{1}') differ only by case or outer whitespace, so their records are not grouped together",
+					ListLevels(spellings),
+					WorksheetName);
+			}
+		}
+
+		/// <summary>
+		/// Explains a failed lookup. Expects the key cache to be built.
+		/// </summary>
+		private string DescribeKnownLevels(string key)
+		{
+			if (cacheKeyToRecord.Count == 0)
+			{
+				return "The sheet has no levels at all";
+			}
+
+			string normalizedKey = NormalizeLevel(key);
+			string[] nearMatches = cacheKeyToRecord.Keys
+				.Where(level => NormalizeLevel(level) == normalizedKey)
+				.ToArray();
+			if (nearMatches.Length > 0)
+			{
+				return "Levels differing only by case or outer whitespace: " + ListLevels(nearMatches);
+			}
+			return string.Format("Known levels ({0}): {1}", cacheKeyToRecord.Count, ListLevels(cacheKeyToRecord.Keys));
+		}
+
+		// only for messages, lookups stay exact
+		private static string NormalizeLevel(string level)
+		{
+			return level.Trim().ToUpperInvariant();
+		}
+
+		private static string ListLevels(IEnumerable<string> levels)
+		{
+			return ListEntries(levels.Select(level => "'" + level + "'").ToArray());
+		}
+
+		private static string ListEntries(string[] entries)
+		{
+			string listed = string.Join(", ", entries.Take(MaxListedEntries).ToArray());
+			return entries.Length > MaxListedEntries
+				? string.Format("{0} and {1} more", listed, entries.Length - MaxListedEntries)
+				: listed;
+		}
+#pragma warning restore CS0618 // Type or member is obsolete
+
+#endregion
+
 #region Duplicate Handling
 
 #pragma warning disable CS0618 // Type or member is obsolete
         /// <summary>
-        /// Repeated StepLevel values are allowed here, so only records with a null level are
-        /// logged.
+        /// Repeated StepLevel values are allowed here, so only null levels and levels split by
+        /// case or outer whitespace are logged.
         /// </summary>
         void OnValidate()
         {
@@ -165,14 +292,8 @@
                 return;
             }
 
-            for (int i = 0; i < records.Count; ++i)
-            {
-				if(records[i].StepLevel == null)
-				{
-					Debug.LogError("Found record with null-key", this);
-					continue;
-				}
-            }
+            LogNullLevels();
+            LogSplitLevels();
         }
 #pragma warning restore CS0618 // Type or member is obsolete
 
